Server-side code can react when this unit hides or shows, but nothing tells it that an attack is over, so it has to poll the state flags. Let server code be notified once each time a started attack ends, so follow-up behaviour can be timed cleanly.

The unit already exposes OnHide and OnShow as plain events, yet the end of an attack is silent. EndAttackAnimation returns early off the server, then clears IsAttacking and isFiring, restores readiness, sets steeringSpeed back to 1 and turns lookAtAimedDir off. Anything that wants to hide the unit or chain another strike at that moment has to watch those values every frame. Readiness alone is a poor signal, because it says an attack may begin, not that one has just ended.

I want a third parameterless event, OnAttackEnd, in the same style as the two beside it. Raising it from EndAttackAnimation fits because that is where the flags are reset, and the existing server check keeps it off pure clients. Handing subscribers a completed-or-interrupted flag is tempting, but isFiring only tells me that the windup is past, not that a hit was created, so I would be promising more than the value means.

The method can probably also be reached through a cancel while no attack is running, so raising unconditionally would report endings that never had a beginning. I therefore read IsAttacking before it is cleared. With IsAttacking true, the present lines reset everything and tell nobody; the new lines do the same resets and then raise the event once. With IsAttacking false, the resets still happen and no event follows, so a repeated call stays quiet as well unless a new attack has started in between.

Order matters too. The event comes last, after readiness is true and the aim settings are restored. If a handler hides the unit or starts another attack, its changes are not overwritten by the remaining resets. A test should pin down one notification per started attack, none for a call on an idle unit, none on a pure client, and that a handler sees IsAttacking and isFiring false with isReadyToAttack true.

@@ -43,6 +43,11 @@
     public event Action OnHide;
     public event Action OnShow;
     /// <summary>
+    /// Raised on the server once a started attack is over, whether its animation finished or it was
+    /// cancelled. The attack flags are already reset by then, so a handler may call Hide or Attack.
+    /// </summary>
+    public event Action OnAttackEnd;
+    /// <summary>
     /// Local and not synced, set only by TurnOnHide/TurnOffHide; IDLE→HIDE needs both this and
     /// isHiding.
     /// </summary>
@@ -335,12 +340,19 @@
         {
             return;
         }
+        // A cancel can arrive while no attack is running; that must not be reported as an ending.
+        bool wasAttacking = IsAttacking;
         IsAttacking = false;
         NetworkisFiring = false;
         // Readiness is restored here, so Attack can begin again straight away.
         NetworkisReadyToAttack = true;
         steeringSpeed = 1f;
         lookAtAimedDir = false;
+        // Raised last, so nothing above overwrites what a handler changes.
+        if (wasAttacking)
+        {
+            OnAttackEnd?.Invoke();
+        }
     }
     public void FireAnimation()
     {
